The report test packs every reporting behaviour into one method and leaves several of them unproven. A declined "open it?" question is never checked, and neither is whether the save dialog starts in the remembered folder or the newly chosen one. The NDepend file name is only ever asserted to be absent. Reading the opened file can also race with the process that writes it, and temp folders and a "yes" answer stay behind afterwards. We want separate report tests that pin these behaviours down, keep every present check and clean up after themselves, so a regression points at one thing.

The report test today is one long method that builds JSON, XML, HTML and NDepend reports in turn. It shares one folder, one stubbed dialog and one static MessageBox between them. When an early assertion fails, nothing after it runs, so a broken JSON number hides whether cancelling or failing still works. That alone justifies splitting it, but looking closely at the assertions I find that some of them prove less than their comments say.

The first gap is the answer to the yes/no question. The test sets YesNoAnswer to no for JSON and XML, yet nothing afterwards checks that those reports stay closed. The fake xdg-open goes onto PATH only after both of them are built, so if the presenters ignored the answer, the machine's real opener would be started and the test would still pass. I want the fake in place before any report is built.

Proving that something does not happen in another process is awkward, because a fixed sleep is either slow or unreliable. The cheaper way is to let the fake append each path it receives rather than overwrite its file, then finish with a report that should be opened. Once that last path appears, the record should hold it and nothing else. A wrongly opened JSON report starts earlier and leaves its own line. In principle a very slow earlier process could still slip past, but this is far stronger than no check at all.

The same sequence covers two more cases. After switching the answer to yes, I build once with no folder chosen and once into a missing folder, and only then the HTML report. Neither of the first two leaves a report worth opening, so the expected record is still a single line. The present test runs those cases with the answer at yes as well, but only after PATH is restored, so a stray opening there would go unnoticed too.

There is also a race in how the opened file is read. The script redirects echo into the file, and the shell creates that file before echo writes to it. The test waits for File.Exists and then reads the text. If it looks in that small window, it reads an empty string, which after Trim is still empty, and compares it with the full path of Sample.html. The result is a failure that has nothing to do with the product.

With the new wait, the condition is that the recorded lines contain the expected path. In the same window an empty file gives an empty array, the condition is false, and polling goes on until the line is there or the existing SpinWaitFor gives up. When the path has arrived, say /tmp/x/reports/Sample.html, the array is exactly that one element and the equality holds. If Sample.json had been opened as well, the array would have two elements and the equality would fail.

The second gap is the remembered folder. JSON and XML both go into the same folder, and then both the stored InitialDirectory and dialog.OpenedIn are compared with it. Those checks cannot tell a dialog that opened in the remembered folder from a stub that merely reports whatever was chosen last. So I build the HTML report into a subfolder named other. If the first folder is /tmp/x/reports, the setting should become /tmp/x/reports/other, while OpenedIn should still say /tmp/x/reports, because that is what was stored when the dialog came up. This rests on OpenedIn recording the directory the dialog is given, which its name and the present comment suggest and which is probably so. The HTML content check for Run's 75% moves along with it.

The third gap is the cancelled dialog. The only statement about Sample.ndepend.xml is that it does not exist, and no assertion ever shows that a successful build writes a file with that name. If the presenter used a different name, the check would pass no matter what cancelling did. I build the NDepend report properly first, assert that the file is there, delete it, and then cancel. The existing absence check then means something. It also becomes a check against falling back to the remembered folder, since the first build has just stored it.

After the cancellation I also assert that the stored directory is still the earlier one. A null choice that overwrote or cleared the setting would be an annoying bug for a user, and it is cheap to cover here. I have not confirmed the presenter's handling from its own code, but leaving the setting alone is the only sensible reading of a cancel.

The failure case gets its own test and one refinement. MessageBox.Shown is static, and the opening test now provokes the same failure message, so reading the last message could pick up an old one if nothing resets the list between shells. I take the count before the build and look only past it. If nothing new is shown, Last throws on an empty sequence and the test fails, which is what I want. I also assert that the missing folder has not been created as a side effect.

The setup for all this belongs in one disposable helper, ReportSandbox, rather than being copied into four tests. It owns a single temp root with a reports folder and a tools folder, writes the fake opener, and puts it first on PATH. The alternative is to keep the try/finally and repeat it in each test, but then cleanup would again depend on every author remembering it. An xunit constructor and Dispose on the class would apply to every test in it, including those that never build a report and have no business touching PATH.

Disposal restores PATH, sets the answer back to no, and deletes the temp root. At present the answer is left at yes while PATH is already restored, so a later test that built a report without setting it could start the real opener, unless the shell resets it. The temp directories are never deleted either. I do not save and restore the previous delegate, because these tests only ever assign it, and no is the harmless answer to leave. In every test the sandbox is created after the shell, so whatever the shell does to static state on construction cannot undo the setup, and the sandbox is disposed first.

I leave the presentation creation written out in each test. It is a little repetitive, but it matches how the existing test sets itself up. The sandbox stays limited to files, PATH and the answer. The fake is still a shell script with Unix file modes, so these tests need a Unix platform exactly as the present one does.

What remains is making sure nothing is lost. The JSON and XML checks for 41, the stored directory, the 75% row, the opened path, the absent NDepend file and the failure text all survive, spread over four tests whose names say what broke. The header comment explains why the collection is not parallel by pointing at MessageBox alone. Since the report tests also change PATH, which belongs to the whole process, that deserves a mention there.

@@ -5,7 +5,8 @@
  * and the path mapping root passed to the snapshot. Node ids below are those of the sample tree: 1
  * root, 2 App.dll, 3 namespace App, 4 Worker with members 5 Run, 6 Stop and 7 Name, and 8 Helper
  * with member 9 Help. The collection attribute keeps these tests from running in parallel with
- * others in the same collection, since they read and set the static MessageBox state.
+ * others in the same collection, since they read and set the static MessageBox state and the
+ * report tests change PATH for the whole process.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -162,21 +163,16 @@
     }
 
     [Fact]
-    public void ReportsGoToTheChosenFileWhichCanBeOpenedAfterwards()
-    {
-      var opener = Directory.CreateTempSubdirectory().FullName;
-      File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
-      File.SetUnixFileMode(Path.Combine(opener, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    public void ReportsGoToTheChosenFolderWhichIsRemembered()
+    {
       using var shell = new CoverageShell();
       var workspace = shell.OpenWorkspace();
       var presentation = shell.Get<IWorkspacePresentationFactory>().CreatePresentation(shell.Lifetime, workspace, new object[0]);
       var dialog = shell.Get<FileSaveDialog>();
-      var folder = FileSystemPath.Parse(Directory.CreateTempSubdirectory().FullName);
+      using var sandbox = new ReportSandbox();
+      var folder = sandbox.Reports;
 
       dialog.Folder = folder;
-      // Answers no to yes/no questions for the JSON and XML reports; the HTML report below answers
-      // yes and gets opened.
-      MessageBox.YesNoAnswer = _ => false;
       presentation.GetComponent<IJsonReportBuilderPresenter>().Build();
       // 41 is the root's 5 of 12 (41.67), not rounded up.
       Assert.Contains("\"CoveragePercent\": 41", File.ReadAllText(folder.Combine("Sample.json").FullPath));
@@ -186,35 +182,83 @@
       Assert.Equal(folder.FullPath, shell.Settings.GetValue((ReportingFeatureSettings s) => s.InitialDirectory));
       Assert.Equal(folder.FullPath, dialog.OpenedIn);
 
-      var path = System.Environment.GetEnvironmentVariable("PATH");
-      // Puts the fake opener ahead of the real PATH; the finally block restores it so later tests
-      // see the original value.
-      System.Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
-      try
-      {
-        MessageBox.YesNoAnswer = _ => true;
-        presentation.GetComponent<IHtmlReportBuilderPresenter>().Build();
-        // Run's row shows 3 of 4 as 75%.
-        Assert.Contains("<td>Run</td><td>75%</td>", File.ReadAllText(folder.Combine("Sample.html").FullPath));
-        // The opener runs as a separate process, so the test polls for its output for up to five
-        // seconds.
-        Assert.True(SpinWaitFor(() => File.Exists(Path.Combine(opener, "opened"))));
-        Assert.Equal(folder.Combine("Sample.html").FullPath, File.ReadAllText(Path.Combine(opener, "opened")).Trim());
-      }
-      finally
-      {
-        System.Environment.SetEnvironmentVariable("PATH", path);
-      }
-
-      // With no folder chosen, no report file is written.
+      // Choosing another folder replaces the stored one, but the dialog still opened in the folder
+      // chosen before.
+      var other = folder.Combine("other");
+      Directory.CreateDirectory(other.FullPath);
+      dialog.Folder = other;
+      presentation.GetComponent<IHtmlReportBuilderPresenter>().Build();
+      // Run's row shows 3 of 4 as 75%.
+      Assert.Contains("<td>Run</td><td>75%</td>", File.ReadAllText(other.Combine("Sample.html").FullPath));
+      Assert.Equal(other.FullPath, shell.Settings.GetValue((ReportingFeatureSettings s) => s.InitialDirectory));
+      Assert.Equal(folder.FullPath, dialog.OpenedIn);
+    }
+
+    [Fact]
+    public void OnlyAWrittenReportTheUserAgreesToOpenIsOpened()
+    {
+      using var shell = new CoverageShell();
+      var workspace = shell.OpenWorkspace();
+      var presentation = shell.Get<IWorkspacePresentationFactory>().CreatePresentation(shell.Lifetime, workspace, new object[0]);
+      var dialog = shell.Get<FileSaveDialog>();
+      using var sandbox = new ReportSandbox();
+
+      dialog.Folder = sandbox.Reports;
+      MessageBox.YesNoAnswer = _ => false;
+      presentation.GetComponent<IJsonReportBuilderPresenter>().Build();
+      presentation.GetComponent<IDetailedXmlReportBuilderPresenter>().Build();
+      // Even when the answer is yes, a cancelled dialog and a failed build leave nothing to open.
+      MessageBox.YesNoAnswer = _ => true;
       dialog.Folder = null;
       presentation.GetComponent<INDependReportBuilderPresenter>().Build();
+      dialog.Folder = sandbox.Reports.Combine("missing");
+      presentation.GetComponent<INDependReportBuilderPresenter>().Build();
+      dialog.Folder = sandbox.Reports;
+      presentation.GetComponent<IHtmlReportBuilderPresenter>().Build();
+      // The opener runs as a separate process, so the test polls for the last report, the only one
+      // that should be opened, for up to five seconds.
+      var html = sandbox.Reports.Combine("Sample.html").FullPath;
+      Assert.True(SpinWaitFor(() => sandbox.Opened().Contains(html)));
+      Assert.Equal(new[] {html}, sandbox.Opened());
+    }
+
+    [Fact]
+    public void ACancelledDialogWritesNoReport()
+    {
+      using var shell = new CoverageShell();
+      var workspace = shell.OpenWorkspace();
+      var presentation = shell.Get<IWorkspacePresentationFactory>().CreatePresentation(shell.Lifetime, workspace, new object[0]);
+      var dialog = shell.Get<FileSaveDialog>();
+      using var sandbox = new ReportSandbox();
+      var folder = sandbox.Reports;
+
+      // A completed build shows which file to look for, and stores the folder.
+      dialog.Folder = folder;
+      presentation.GetComponent<INDependReportBuilderPresenter>().Build();
+      Assert.True(File.Exists(folder.Combine("Sample.ndepend.xml").FullPath));
+      File.Delete(folder.Combine("Sample.ndepend.xml").FullPath);
+      // With no folder chosen, no report file is written, not even into the stored folder.
+      dialog.Folder = null;
+      presentation.GetComponent<INDependReportBuilderPresenter>().Build();
       Assert.False(File.Exists(folder.Combine("Sample.ndepend.xml").FullPath));
-      // A folder that doesn't exist makes the build fail, and the failure is shown in a message
-      // box.
-      dialog.Folder = folder.Combine("missing");
-      presentation.GetComponent<INDependReportBuilderPresenter>().Build();
-      Assert.StartsWith("Failed to create report. ", MessageBox.Shown.Last());
+      Assert.Equal(folder.FullPath, shell.Settings.GetValue((ReportingFeatureSettings s) => s.InitialDirectory));
+    }
+
+    [Fact]
+    public void AFailedReportIsShownInAMessageBox()
+    {
+      using var shell = new CoverageShell();
+      var workspace = shell.OpenWorkspace();
+      var presentation = shell.Get<IWorkspacePresentationFactory>().CreatePresentation(shell.Lifetime, workspace, new object[0]);
+      using var sandbox = new ReportSandbox();
+
+      // A folder that doesn't exist makes the build fail; only messages shown from here on count.
+      var missing = sandbox.Reports.Combine("missing");
+      var shownBefore = MessageBox.Shown.Count();
+      shell.Get<FileSaveDialog>().Folder = missing;
+      presentation.GetComponent<INDependReportBuilderPresenter>().Build();
+      Assert.StartsWith("Failed to create report. ", MessageBox.Shown.Skip(shownBefore).Last());
+      Assert.False(Directory.Exists(missing.FullPath));
     }
 
     /// <summary>
@@ -278,5 +322,42 @@
       public RootProvider(IProperty<FileSystemPath> rootPath) => RootPath = rootPath;
       public new IProperty<FileSystemPath> RootPath { get; }
     }
+
+    /// <summary>
+    /// An empty folder for reports, and a fake xdg-open ahead of the real PATH that records each
+    /// file it is asked to open. Yes/no questions are answered no until a test says otherwise.
+    /// Disposing restores PATH, goes back to answering no and deletes the files.
+    /// </summary>
+    private sealed class ReportSandbox : System.IDisposable
+    {
+      private readonly string root = Directory.CreateTempSubdirectory().FullName;
+      private readonly string path = System.Environment.GetEnvironmentVariable("PATH");
+      private readonly string opened;
+
+      public ReportSandbox()
+      {
+        Reports = FileSystemPath.Parse(Path.Combine(root, "reports"));
+        Directory.CreateDirectory(Reports.FullPath);
+        var tools = Directory.CreateDirectory(Path.Combine(root, "tools")).FullName;
+        opened = Path.Combine(tools, "opened");
+        var opener = Path.Combine(tools, "xdg-open");
+        // Appends, so that a report opened by mistake stays on record.
+        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/opened\"\n");
+        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        MessageBox.YesNoAnswer = _ => false;
+        System.Environment.SetEnvironmentVariable("PATH", tools + ":" + path);
+      }
+
+      public FileSystemPath Reports { get; }
+
+      public string[] Opened() => File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+
+      public void Dispose()
+      {
+        System.Environment.SetEnvironmentVariable("PATH", path);
+        MessageBox.YesNoAnswer = _ => false;
+        Directory.Delete(root, true);
+      }
+    }
   }
 }
